A constructed curve carries its theoretical and its measured length, but it cannot say how far apart they are or whether that gap is acceptable. Everyone who inspects a curve has to do the subtraction and the limit check themselves, and can get the sign wrong. The curve should report its signed length deviation and judge it against separate plus and minus tolerances, limits included. Existing properties and comparisons stay as they are.

The class exposes TheoLength and MeasLength as two plain read/write properties, and nothing beside them relates one to the other. With a theoretical length of 100 and a measured length of 99.85, all a caller gets today is those two numbers. Whether the curve is 0.15 short or 0.15 long depends on which way round the caller subtracts, and the pass or fail decision is made again wherever it is needed. Both values already sit on this object, so the answer belongs here.

I want two members: one that gives measured minus theoretical, and one that takes a plus and a minus tolerance and answers yes or no. Measured minus theoretical is the usual inspection convention, so a long curve gives a positive number. Both tolerances are distances from the theoretical length, so a caller passes 0.1 for the minus side and not -0.1. I considered storing the tolerances as further properties, but this object mirrors a command, and length tolerances are not among the fields the header lists for it. Passing them in keeps that mapping untouched. I also prefer methods to a read-only property for the deviation, because anything that walks the public properties, such as a serializer or a grid, would otherwise pick up a new derived value.

The limits need some care. A measured length of 100.2 against 100 should pass a plus tolerance of 0.2, yet the subtraction in doubles gives about 0.20000000000000284, and a bare comparison would reject it. The header says CompareTo already allows 1e-05 on the doubles, so I use the same allowance on both limits. The cost is that a curve up to 1e-05 beyond a limit still passes, which matches what this class already regards as equal.

With the new members, 100 and 100.2 under plus 0.2 and minus 0.1 is in tolerance, while 100 and 99.85 gives a deviation of about -0.15 and is out. The second case also catches swapped arguments, since -0.15 would pass if the minus side were 0.2. A curve that has not been measured probably holds 0 in MeasLength. For a theoretical length of 100 its deviation is then -100 and it fails any ordinary tolerance. I would rather say so in the comment than invent a separate unmeasured state, because a stored 0 cannot be told apart from a real one.

Tests should pin the sign for a long and a short curve, a value sitting on each limit, one clearly beyond each limit, unequal plus and minus tolerances, and a measured length of 0. Nothing is written to either length, so the existing properties behave as before. The header comment summarises what the class does, so it should mention the length check as well.

@@ -4,7 +4,8 @@
  * and measured length. Both directions first test the command type and defer to the base class
  * before handling these fields. CreateCommand appends a curve command to a part program and fills
  * it the same way. Clone copies the fields, and CompareTo treats them as an equality test with a
- * 1e-05 tolerance on the doubles.
+ * 1e-05 tolerance on the doubles. The measured length can also be judged against the theoretical
+ * one, as a signed deviation or as a check against a plus and a minus tolerance.
  */
 using PCDLRN;
 using System;
@@ -37,6 +38,32 @@
         public double MeasLength { get { return measLength; } set { measLength = value; } }
 
         /// <summary>
+        /// Measured minus theoretical length: positive for a curve that is too long, negative for
+        /// one that is too short. While MeasLength is 0, as before any measurement, this is the
+        /// whole theoretical length with a negative sign.
+        /// </summary>
+        public double GetLengthDeviation()
+        {
+            return MeasLength - TheoLength;
+        }
+
+        /// <summary>
+        /// Tells whether the length deviation lies within the given tolerances, limits included.
+        /// Both tolerances are distances from the theoretical length, so the minus tolerance is
+        /// passed as a positive number.
+        /// </summary>
+        public bool IsLengthInTolerance(double plusTolerance, double minusTolerance)
+        {
+            // Same allowance as in CompareTo, so that rounding in the subtraction does not reject
+            // a length that sits exactly on a limit.
+            const double allowance = 1e-05;
+            double deviation = GetLengthDeviation();
+
+            return (deviation <= plusTolerance + allowance) &&
+                (deviation >= -minusTolerance - allowance);
+        }
+
+        /// <summary>
         /// Holds only CURVE_FEATURE; the read and write methods compare against that type directly
         /// instead of using this list.
         /// </summary>
